A control item can carry its combo box choices as a list or as a dictionary. A view that only wants to know whether there is anything to choose from has to check both for null and emptiness and listen for changes to each. Offer one bindable yes/no answer that refreshes whenever either source is assigned, at the cost of one extra change notification per assignment. The serialized form must stay as it is.

The item holds two independent choice sources, SelfComboBoxListItems and SelfComboBoxDictionaryItems. Each setter stores the value and raises PropertyChanged for its own name only. Nothing combines the two, so a binding that wants to show or enable a drop-down only when it has entries must look at both, treat null and empty alike, and react to two property names. That rule belongs next to the data it describes, not in every view.

I add a read-only HasSelfComboBoxItems that is true when either source is non-null and has at least one entry. It is computed on each read instead of being kept in a field, so there is no third piece of state to fall out of step with the two sources. Each of the two setters raises PropertyChanged a second time, with the new name, after its own notification. By then the field is already assigned, so a handler that reads the answer during either event sees the new state.

I considered raising the second notification only when the answer really flips. That needs the old answer captured before the assignment in both setters, and it departs from the rule in the header comment that setters notify on every assignment, even with an unchanged value. Following that rule is simpler and at worst costs a redundant refresh. What a subscriber will notice is two events per source assignment where there is one today; a handler that filters on the property name is unaffected, while one that counts events is not. The program passes lists of these items out of ComputeProjectFields, and they probably travel to a client in serialized form. I therefore leave the new property without a DataMember attribute, so the contract does not grow and the receiving side works the answer out from the sources it gets.

Take an item with no dictionary whose SelfComboBoxListItems is set to a list of "A" and "B". Today that raises one event, for SelfComboBoxListItems, and the view still has to inspect the list itself. With the change it raises that event and then one for HasSelfComboBoxItems, which reads true. If the list is then set to an empty list, both events come again and the answer is false. If instead the dictionary holds one entry and the list is set to null, the answer stays true, because the dictionary still offers a choice.

One limit remains: adding to or clearing a list in place goes through no setter, so no event fires, just as for the sources themselves today. The next read still gives the right answer, since it looks at the current count. Tests should pin down false for a new item and for null or empty sources, true for either source alone, and the order of the two events for both setters. The header comment and the one on the backing fields need a small correction, because a notifying property without a field of its own now exists.

@@ -2,7 +2,8 @@
  * Per-control state for a project view. It raises PropertyChanged whenever its combo box item
  * sources, read-only flag or edit mode are set, so data bindings can refresh. ControlName and
  * PricingRequirement are plain auto-properties and raise nothing. The setters notify on every
- * assignment, even when the value is unchanged.
+ * assignment, even when the value is unchanged. HasSelfComboBoxItems is computed from the two combo
+ * box item sources, so setting either of them raises PropertyChanged for it as well.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -13,8 +14,9 @@
     public class ProjectControlItemInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the four notifying properties. Only their setters write them in this
-        /// class, so every change goes through SendPropertyChanged.
+        /// Backing fields for the four settable notifying properties. Only their setters write them in
+        /// this class, so every change goes through SendPropertyChanged. HasSelfComboBoxItems has no
+        /// field of its own.
         /// </summary>
         private List<string> selfComboBoxListItems;
         private Dictionary<int, string> selfComboBoxDictionaryItems;
@@ -32,6 +34,7 @@
             {
                 this.selfComboBoxListItems = value;
                 this.SendPropertyChanged(nameof(SelfComboBoxListItems));
+                this.SendPropertyChanged(nameof(HasSelfComboBoxItems));
             }
         }
 
@@ -43,6 +46,23 @@
             {
                 this.selfComboBoxDictionaryItems = value;
                 this.SendPropertyChanged(nameof(SelfComboBoxDictionaryItems));
+                this.SendPropertyChanged(nameof(HasSelfComboBoxItems));
+            }
+        }
+
+        /// <summary>
+        /// True when the list or the dictionary offers at least one entry. Null and empty sources count
+        /// as offering nothing. The value is computed on every read and is not a data member, so it is
+        /// not serialized. Changing a source in place raises no notification; assigning it does.
+        /// </summary>
+        public bool HasSelfComboBoxItems
+        {
+            get
+            {
+                if (this.selfComboBoxListItems != null && this.selfComboBoxListItems.Count > 0)
+                    return true;
+
+                return this.selfComboBoxDictionaryItems != null && this.selfComboBoxDictionaryItems.Count > 0;
             }
         }
 
